The sliding-menu test only checks part of what a menu click should do. For the Vouchers entry it checks the tab index, but not the page shown or the number of navigations. Nothing checks that a menu click can move the highlight back to Home. The menu lookup is also written out in full at each use. The menu drives the same highlight as the tabs, so each click should be checked completely.

Today the sliding-menu test clicks a menu entry by searching the front activity's tree for the first TextView with that text and calling `PerformClick` on it. The long expression is written out once for History and again for Vouchers. The History click is checked thoroughly: the detail title, a single change of `Detail` and the selected tab. The Vouchers click is checked only by `SelectedIndex` being 3. So a Vouchers entry that set the index but navigated twice, or opened the wrong page, would still pass. No click moves the highlight back to index 0, where the label colour goes back to `Red`.

I want one small helper next to `DetailTitle` and `Label` that clicks a menu entry by its text, so each menu click in a test reads as one short call. It keeps exactly the lookup the test uses today: `First` on the tree's TextViews. Changing the lookup would change what gets clicked. That lookup probably finds the menu entry before the tab label of the same text, because the root page sits before the tab bar in the tree. The History check already depends on that order. I keep the helper a plain method rather than something that also asserts, so each test still says what it expects after the click.

With the helper in place, the test can check every click fully. After Vouchers, `DetailTitle` should be "Vouchers" (the title the tab test already expects for that page), `navigations` should be 2 and the index 3. Then a click on the Home entry should give `DetailTitle` "Home" and `navigations` 3. The selection should be true only at index 0, and the first tab's label colour should equal `Red`. The navigation counter is the key part: it shows that each menu click sets `Detail` once and that moving the highlight does not trigger a second navigation through the tab.

For example, clicking History then Vouchers today checks the count only after History, where it is 1, and then only the index 3. With the sharper test, the counts after History, Vouchers and Home are 1, 2 and 3. The final selection reads true, false, false, false, false. No existing check is dropped or loosened.

@@ -81,6 +81,11 @@
     /// menu click navigated.
     /// </summary>
     static string DetailTitle => RootPage.SharedInstance.Detail.Title;
+    /// <summary>
+    /// Clicks the first TextView with the given text, which the tests take to be the sliding menu
+    /// entry rather than the tab label of the same text.
+    /// </summary>
+    static void ClickMenu(string text) => Phone.Front.Content.Tree().OfType<TextView>().First(v => v.Text == text).PerformClick();
 
     /// <summary>
     /// Renders a Forms view by making it the root page's detail page, then returns the first
@@ -183,13 +188,22 @@
         RootPage.SharedInstance.PropertyChanged += (s, e) => navigations += e.PropertyName == "Detail" ? 1 : 0;
         // Clicks the History entry in the sliding menu, not the tab. The tab highlight must then
         // follow without setting Detail a second time.
-        Phone.Front.Content.Tree().OfType<TextView>().First(v => v.Text == "History").PerformClick();
+        ClickMenu("History");
         Assert.Equal("History", DetailTitle);
         Assert.Equal(1, navigations);
         Assert.True(Tabs[2].Selected);
-        // The Vouchers menu entry maps to tab index 3.
-        Phone.Front.Content.Tree().OfType<TextView>().First(v => v.Text == "Vouchers").PerformClick();
+        // The Vouchers menu entry maps to tab index 3 and also navigates only once.
+        ClickMenu("Vouchers");
+        Assert.Equal("Vouchers", DetailTitle);
+        Assert.Equal(2, navigations);
         Assert.Equal(3, MWTabHost.SharedInstance.SelectedIndex);
+        // The Home menu entry moves the highlight back to the first tab, whose label turns red
+        // again.
+        ClickMenu("Home");
+        Assert.Equal("Home", DetailTitle);
+        Assert.Equal(3, navigations);
+        Assert.Equal(new[] { true, false, false, false, false }, Tabs.Select(t => t.Selected));
+        Assert.Equal(Red, (int)Label(Tabs[0]).TextColor);
     }
 
     [Fact]
